The sign-in page in UCFilesLoginIn repeats itself in ways that make it hard to change safely. The "unknown user" and "wrong password" outcomes each release the reader and connection and show the same error, in two copies that already differ from the success path in how they clean up. The cookie is filled straight from the reader while the same values are copied into the session record, and the default page name is written out four times. Wanted: one cleanup path and one failure path, with unchanged behaviour for callers and users.

Today Page_Load works out the return URL with a nested pair of ifs. If there is no ref value it looks at the referrer. The referrer is used only when its path differs from this page's path, and otherwise the result is "FilesExplorer.aspx". When there is no referrer at all the result is "FilesExplorer.aspx" again. After that IsSiteUrl is checked, and a rejected value is reset to "FilesExplorer.aspx" a third time. The literal turns up once more later, in the test that swaps a bare target for the user's default directory. Four copies of one page name is how these values drift apart.

The larger problem is the reader handling after the FilesUser query. There are three outcomes once a reader exists: no row, a row whose stored hash does not match, and a match. The two failures are separate else branches with the same body: Close, Dispose, DisposeConn, then ShowErrorInfo("errLoginIn"). The only difference is a stray empty line. The success branch releases things differently. It calls Close and DisposeConn but never Dispose on the reader, and it does this in the middle of its work. The cookie has already been written from cDr by then, and the session record is stored just after.

The cookie and the session record are also built from the same columns. cookie["SpbUserId"] and cookie["SpbUserPwd"] read cDr["SpbUserID"] and cDr["SpbUserPwd"] directly. A few lines later cUserInfo["SpbUserID"] and cUserInfo["SpbUserPwd"] read the same columns again.

I want the reader block to have one shape. First, read the row into cUserInfo when it exists and the password matches, and leave cUserInfo null when it does not. Then release the reader and the connection once. Finally, branch on cUserInfo: null shows errLoginIn, and anything else writes the cookie and the session record and redirects. cUserInfo is declared as null just inside the cDr != null block. The nested Read and password ifs stay where they are, so the lines that fill the collection keep their indentation and comments. Only the assignment changes, from a declaration to "cUserInfo = new NameValueCollection()". The cookie now reads from cUserInfo. Those strings are the same ToString() results the cookie got before, and the key "SpbUserId", with its lowercase d, stays exactly as it is because other pages probably read it.

I also thought about moving the query and the row reading into a separate method that returns the record. That would need a way to keep "no reader at all" apart from "no match". The present code shows nothing when cDr is null, since it only calls DisposeConn. It shows errLoginIn for the other two failures. A helper would need an out parameter or a sentinel to carry that, which is more machinery than the duplication deserves. Keeping it inline, with the existing outer else for the null reader, keeps that difference visible, and the null-reader branch stays byte for byte the same.

For the page name I add a private constant, DefaultPage, next to refUrl in the private member region, and use it in every place that held the literal. The header comment still says FilesExplorer.aspx. That stays true, because the constant has that value.

The return-URL logic then collapses to two statements. The first takes the referrer's PathAndQuery only when ref is null, a referrer exists, and its AbsolutePath differs from Request.Url.AbsolutePath. The second sets DefaultPage when refUrl is still null or IsSiteUrl rejects it. Take a GET with no ref and no referrer. Before, refUrl became "FilesExplorer.aspx", then IsSiteUrl("FilesExplorer.aspx") was called, and either way the value stayed "FilesExplorer.aspx". Now refUrl is null, the short-circuit skips IsSiteUrl, and refUrl becomes DefaultPage, the same string. Take a referrer on another page with path and query "/files/list.aspx?x=1". Both versions give that string and pass it to IsSiteUrl, and a rejection falls back to the default page. The one difference is that IsSiteUrl is no longer called on the default page itself. The old code could not have given a different value there, because a rejection reset to the same string. IsSiteUrl is probably a pure check with no side effects, and that is worth a glance before the refactor goes in.

Now the sign-in paths. A POST for a user name that exists with a wrong password: before, the inner else closed, disposed, released the connection and showed errLoginIn. Now the password test fails, cUserInfo stays null, the shared tail closes, disposes and releases, and errLoginIn is shown. For an unknown user, Read() is false, cUserInfo stays null, and the result is the same. With the right password, the record is filled as before, including the grade-1 root of "/" and the lowercase prefix check that keeps UserDefaultDir inside UserRootDir. Then the reader is closed and disposed, the connection released, the cookie written, and Session["FilesUserInfo"] set. RefUrl is then either left alone or turned into DefaultPage plus "?path=" and the encoded default directory, and Response.Redirect runs as before.

Two things shift order on the success path, and neither is visible outside the request. The cookie is added after the reader is closed instead of before, and its values now come from the collection. The reader also gets Dispose after Close, as the failure paths already do. Calling Dispose after Close is the normal pattern for an IDataReader and releases nothing the request still needs.

The login-code check ahead of all this is untouched. A bad code still calls ShowErrorInfo("errLoginCode"), and the flow still goes on into the user lookup as it does today. The comments about CheckUserName bounds, quote doubling, column 2 being SpbUserGrade and the default-directory fallback all stay beside the lines they describe. The comment about landing on the default directory moves with the redirect into the success branch.

A test should pin down the visible contract. An unknown user and a wrong password both end in errLoginIn with no cookie and no session record. A null reader shows no error. A correct login sets the cookie's SpbUserId and SpbUserPwd to the stored values and stores FilesUserInfo with the grade-1 root rule applied. The redirect goes to the ref target, or failing that to a referrer on another page, when it passes IsSiteUrl, and otherwise to the default page with the path parameter. Checks for a missing referrer, a referrer on this page, and a referrer on another page would lock down the shortened URL logic.

@@ -18,6 +18,7 @@
 	{
 		#region Private member
 		string refUrl ;
+		const string DefaultPage = "FilesExplorer.aspx" ;
 		#endregion
 		#region Protected propertys
 		public string RefUrl
@@ -34,15 +35,11 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			refUrl = Request.QueryString["ref"] ;
-			if( refUrl == null ) {
-				if( Request.UrlReferrer!=null ) {
-					refUrl = ( Request.Url.AbsolutePath == Request.UrlReferrer.AbsolutePath ? "FilesExplorer.aspx" : Request.UrlReferrer.PathAndQuery ) ;
-				}
-				else
-					refUrl = "FilesExplorer.aspx" ;
-			}
-			if( !IsSiteUrl(refUrl) )
-				refUrl = "FilesExplorer.aspx" ;
+			// The referrer is used only when it is a different page from this one.
+			if( refUrl == null && Request.UrlReferrer != null && Request.Url.AbsolutePath != Request.UrlReferrer.AbsolutePath )
+				refUrl = Request.UrlReferrer.PathAndQuery ;
+			if( refUrl == null || !IsSiteUrl(refUrl) )
+				refUrl = DefaultPage ;
 
 			// Setting EnableLoginCode to 1 in app settings turns on the code check.
 			bool bCodeValidate = ConfigurationSettings.AppSettings["EnableLoginCode"] == "1" ;
@@ -69,19 +66,14 @@
 					System.Data.IDataReader cDr = m_oDBExec.ExecReader("select SpbUserID,SpbUserPwd,SpbUserGrade,UserFileType,UserRootDir,UserDefaultDir,UserMaxFileSize,UserDirPageSize,UserFilePageSize from FilesUser where SpbUserID='" + cUserName.Replace("'","''")+"'");
 					if( cDr != null )
 					{
+						// Stays null when the user is unknown or the password does not match.
+						NameValueCollection cUserInfo = null ;
 						if( cDr.Read() ) {
 							// The stored value is compared with the MD5 hex digest of the
 							// submitted password, as produced by
 							// HashPasswordForStoringInConfigFile.
 							if( cDr["SpbUserPwd"].ToString() == FormsAuthentication.HashPasswordForStoringInConfigFile(cUserPwd,"MD5") ) {
-								//写Cookie
-								HttpCookie cookie = new HttpCookie("RalroZoFilesNetInfo");
-								cookie["SpbUserId"] = cDr["SpbUserID"].ToString() ;
-								cookie["SpbUserPwd"] = cDr["SpbUserPwd"].ToString();
-								cookie.HttpOnly = true ;
-								Response.Cookies.Add(cookie);
-
-								NameValueCollection cUserInfo = new NameValueCollection() ;
+								cUserInfo = new NameValueCollection() ;
 								cUserInfo["SpbUserID"] = cDr["SpbUserID"].ToString() ;
 								cUserInfo["SpbUserPwd"] = cDr["SpbUserPwd"].ToString();
 								cUserInfo["SpbUserGrade"] = cDr["SpbUserGrade"].ToString() ;
@@ -99,30 +91,28 @@
 								cUserInfo["UserDirPageSize"] = cDr["UserDirPageSize"].ToString();
 								cUserInfo["UserFilePageSize"] = cDr["UserFilePageSize"].ToString();
 							
-								cDr.Close();
-								DisposeConn();
-								Session["FilesUserInfo"] =  cUserInfo;
-								// When no specific target was given, the user lands on their
-								// default directory.
-								if( RefUrl == "" || RefUrl == "FilesExplorer.aspx" )
-									refUrl = "FilesExplorer.aspx?path=" + Str.UrlEnc(cUserInfo["UserDefaultDir"]);
-								Response.Redirect( RefUrl );
-							}
-							else
-							{
-								cDr.Close();
-								cDr.Dispose() ;
-								DisposeConn();
-								ShowErrorInfo("errLoginIn");
 							}
 						}
-						else
-						{
-							cDr.Close();
-							cDr.Dispose() ;
+						cDr.Close();
+						cDr.Dispose() ;
+						DisposeConn();
 
-							DisposeConn();
+						if( cUserInfo == null )
 							ShowErrorInfo("errLoginIn");
+						else {
+							//写Cookie
+							HttpCookie cookie = new HttpCookie("RalroZoFilesNetInfo");
+							cookie["SpbUserId"] = cUserInfo["SpbUserID"] ;
+							cookie["SpbUserPwd"] = cUserInfo["SpbUserPwd"] ;
+							cookie.HttpOnly = true ;
+							Response.Cookies.Add(cookie);
+
+							Session["FilesUserInfo"] =  cUserInfo;
+							// When no specific target was given, the user lands on their
+							// default directory.
+							if( RefUrl == "" || RefUrl == DefaultPage )
+								refUrl = DefaultPage + "?path=" + Str.UrlEnc(cUserInfo["UserDefaultDir"]);
+							Response.Redirect( RefUrl );
 						}
 					}
 					else
